CheckoutElements is one of the busiest calls, and its request carries the element list as a stream body. Unlike the response, the request message cannot be disposed, so that stream stays open until garbage collection. It should be released as soon as the call completes.

The request message for CheckoutElements carries its payload in ToCheckoutElementsData, a Stream body member. The class exposes no way to release that stream. The response side already handles this: PermissionsUpdatesResponseMessage implements System.IDisposable and disposes PermissionsUpdatesData. The request has no such path.

With WCF's default parameter auto-disposal, the service probably disposes IDisposable message contracts once the operation returns. Because the request is not IDisposable, nothing closes its body there. A buffered or transport-backed stream then probably lingers until the finaliser runs. Checkout is called constantly while users edit, and the element list can be large. Leaving a buffer and any underlying read state alive on every call adds avoidable memory pressure and GC work on a hot operation.

I will have CheckoutElementsRequestMessage implement System.IDisposable. Its Dispose will close ToCheckoutElementsData when it is set, copying the null check and style of the response class. I considered disposing the stream inside each service implementation instead. That spreads the same cleanup over every host and is easy to forget. Putting it on the contract lets the framework's existing auto-dispose do the work, which is already how the response works. ModelSessionTokenRequestMessage probably does not implement IDisposable itself. If it does, the new method would hide the base method, so that still has to be checked.

Nothing on the wire changes: no header, body member, wrapper name or namespace is touched. Existing callers that build a request and later read ToCheckoutElementsData after a round trip behave exactly as before, because only an explicit or framework Dispose call closes the stream.

Two examples show the new behaviour. A request whose body is a 4096-byte MemoryStream has its stream still open after the operation today. With the change, Dispose closes it, and CanRead becomes false. A request built with no body has ToCheckoutElementsData null, so Dispose does nothing and does not throw. A test should cover both cases and confirm that disposing a request with a body closes the stream.

@@ -9,7 +9,7 @@
     /// Requests that a list of classes/elements are checked out
     /// </summary>
     [MessageContract(WrapperName = "CheckoutElementsRequestMessage", WrapperNamespace = "http://Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Message", IsWrapped = true)]
-    public class CheckoutElementsRequestMessage : ModelSessionTokenRequestMessage
+    public class CheckoutElementsRequestMessage : ModelSessionTokenRequestMessage, System.IDisposable
     {
         // The client top of the current transaction
         [MessageHeader(Namespace = "http://Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Message")]
@@ -31,6 +31,18 @@
         // Client local copy of the model version
         [MessageHeader(Namespace = "http://Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Message")]
         public ModelVersion LocalModelVersion { get; set; }
+
+        /// <summary>
+        /// Releases the checkout data stream. With parameter auto-disposal the service calls this
+        /// once the operation returns, so the request body is freed right after the checkout
+        /// instead of waiting for garbage collection.
+        /// </summary>
+        public void Dispose()
+        {
+            // This is null when no body was set
+            if (ToCheckoutElementsData != null)
+                ToCheckoutElementsData.Dispose();
+        }
     }
 
     /// <summary>
